An autopay record can be read or built with values that contradict each other: a pay amount above its own maximum, a negative amount or day count, a day of the month such as 45, or an active flag with an end date already past. Nothing on the record points this out, so each consumer has to notice it or act on nonsense. We want the record to be able to say, for a given day, which of its values clash, in terms that match the JSON keys. Loading, saving and existing property behaviour must stay as they are, and nothing should be rejected automatically.

The class is a plain carrier for JSON, and its header says outright that nothing checks whether the amounts or day counts fit together. PayAmount and MaxPayAmount are independent doubles with automatic accessors, DayOfMonth is an int that accepts any int, and End_Date and Active sit side by side without knowing about each other. Money moves on the strength of these values, so a contradictory record is worth catching before anyone acts on it, and the record is the one place that holds all the fields involved.

Take a body with pay_amount 250, max_pay_amount 100 and day_of_month 45. Today it simply becomes an object with PayAmount 250, MaxPayAmount 100 and DayOfMonth 45, and there is nothing to ask about it. With the new FindConflicts method, the same object answers with two messages, in this order: "pay_amount is greater than max_pay_amount" and "day_of_month is outside 1 to 31". The object itself is unchanged by the question.

I considered putting the checks in the setters and throwing there. That is wrong for this class. Newtonsoft.Json assigns properties one at a time in whatever order the keys arrive, so a cross-field rule in a setter would depend on key order, and a stored record with bad values would stop loading altogether. Code that reads such records today probably relies on getting the object back. A method that is only run when called keeps reading and writing exactly as they are. It also has to be a method and not a public property, because Newtonsoft.Json would write a readable public property into the output as an extra key.

Returning a list of strings suits the need better than a bool. A record can be wrong in several ways at once, and a caller that wants a yes or no can look at whether the list is empty. I word the messages with the JSON keys, since whoever corrects the data probably works from the payload, and I leave the values out of the text so that number formatting by culture never enters into it.

Zero needs care. The amounts and DayOfMonth are not nullable, so an absent key leaves 0, and that cannot be told apart from a 0 that was sent. If I treated a maximum of 0 as a real cap, every record without max_pay_amount and with a positive pay amount would be flagged. So the cap only counts when it is above zero, and a day of 0 is left alone even though the message speaks of 1 to 31. A record with PayAmount 50 and MaxPayAmount 0 therefore gives an empty list. I state this next to both properties, because it is the part a reader would otherwise have to guess. A negative maximum gets its own message and skips the comparison, so one bad cap does not produce two complaints.

The end date rule depends on what day it is, so the caller passes that in. Reading the clock inside the record would make the answer hard to test and would quietly choose a time zone. Only the date parts are compared, and the end date itself still counts as running: with End_Date 2024-03-31 and Active true, asking as of 2024-03-31 gives nothing, and as of 2024-04-01 gives "active is set although end_date has passed". An inactive record with an old end date is perfectly ordinary and stays silent, as does one with no end date.

There are rules I deliberately leave out. RunPeriod is a bare int whose allowed values I cannot establish from its declaration, so the method does not judge it and its summary says so. I also do not complain when days_before_due_date and day_of_month are both non-zero. They look like two ways of choosing a date, but the service may well use one and ignore the other, and a false alarm would cost more than silence. A NaN amount compares false everywhere and is not reported either.

Beyond the method, the class needs System.Collections.Generic for the list types, and the using belongs beside the existing using System inside the namespace. The header sentence about nothing being checked becomes false, so it has to say that reading and writing still check nothing while the method reports clashes and the caller decides.

Tests should pin an empty list for a default Autopay, equal pay and maximum amounts passing, days 31 and 32 on either side of the limit, the zero maximum, a negative maximum giving one message, and the end date on the day and the day after. One more should serialise a record with conflicts and confirm that no new key appears.

@@ -1,13 +1,15 @@
 /*
  * Autopay record that Newtonsoft.Json maps between snake_case keys and these properties: the
  * account and entity it covers, two wallet ids, pay and maximum amounts, three scheduling numbers,
- * five notification flags, two emails, an end date and an active flag. Nothing here checks that
- * the amounts or day counts fit together.
+ * five notification flags, two emails, an end date and an active flag. Reading and writing never
+ * check that the values fit together; FindConflicts lists the amounts, day counts and end date
+ * that do not, and leaves the decision to the caller.
  */
 using Newtonsoft.Json;
 
 namespace JalneTo.Service.Models.AutoPay {
     using System;
+    using System.Collections.Generic;
 
     public class Autopay
     {
@@ -35,6 +37,9 @@
         [JsonProperty("pay_amount")]
         public double PayAmount { get; set; }
 
+        /// <summary>
+        /// An absent key reads as 0, so FindConflicts takes 0 to mean that no maximum is given.
+        /// </summary>
         [JsonProperty("max_pay_amount")]
         public double MaxPayAmount { get; set; }
 
@@ -44,6 +49,9 @@
         [JsonProperty("run_period")]
         public int RunPeriod { get; set; }
 
+        /// <summary>
+        /// An absent key reads as 0, so FindConflicts takes 0 to mean that no day is given.
+        /// </summary>
         [JsonProperty("day_of_month")]
         public int DayOfMonth { get; set; }
 
@@ -80,5 +88,42 @@
 
         [JsonProperty("active")]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Names the values that cannot hold together on the given day, one message per conflict,
+        /// worded with the JSON keys. The list is empty when nothing clashes. End_Date itself still
+        /// counts as a running day, and run_period is not judged.
+        /// </summary>
+        public IList<string> FindConflicts(DateTime asOf)
+        {
+            var conflicts = new List<string>();
+
+            if (PayAmount < 0)
+            {
+                conflicts.Add("pay_amount is negative");
+            }
+            if (MaxPayAmount < 0)
+            {
+                conflicts.Add("max_pay_amount is negative");
+            }
+            else if (MaxPayAmount > 0 && PayAmount > MaxPayAmount)
+            {
+                conflicts.Add("pay_amount is greater than max_pay_amount");
+            }
+            if (DaysBeforeDueDate < 0)
+            {
+                conflicts.Add("days_before_due_date is negative");
+            }
+            if (DayOfMonth < 0 || DayOfMonth > 31)
+            {
+                conflicts.Add("day_of_month is outside 1 to 31");
+            }
+            if (Active && End_Date.HasValue && End_Date.Value.Date < asOf.Date)
+            {
+                conflicts.Add("active is set although end_date has passed");
+            }
+
+            return conflicts;
+        }
     }
 }
